The stored category numbers, grid row types and marks, request flags and exit codes are only bare values, so every screen must work out for itself what a given value means. That is easy to get wrong: category numbers have a gap, "no request" is zero, and two exit codes share one number. We want one shared answer to each of these: is this category number, row type or mark a known one, does a request include a given call, and did the screen end abnormally. Existing names and values must stay as they are.

The class gives names to values but stops there. A caller holding a raw number or character has to decide alone whether it is one of the named ones, and a caller holding flags or an exit code has to know the quirks of the numbering. Those quirks belong to the definitions, so the rule for reading them should stand beside the definitions too.

The category numbers show it best. The members run through CAULKING at 4, KANAMONO at 5 and NAISO at 6, then jump to OTHER at 9. A cast in C# does not check anything, so (BUNRUI_KBN)7 quietly yields a value with no name, and a range test such as "not above OTHER" lets 7 and 8 through as well. I want IsDefinedBunruiKbn to take the stored int and ask Enum.IsDefined. For 6 it gives true, for 7 it gives false, and a member added later is covered with no further work. The parameter is int because that is the enum's underlying type, which Enum.IsDefined insists on; a smaller integer from a caller widens on the way in.

The grid row types and marks are plain constants rather than enums, so there is nothing for Enum.IsDefined to inspect. Turning them into enums would be tidier on paper, but any code that uses them as int or char would stop compiling, and that is too high a price for a convenience. IsMawariRowType therefore compares against the three row type constants, and IsMawariMark against W_MARK, H_MARK, A_MARK and B_MARK. Row type 3 is known, while 0 and 4 are not. The mark comparison is exact: 'W' is accepted and 'w' is refused, since the constants are upper case and I have no ground for treating the two as equal.

The request flags hide a subtler trap. NO_REQUEST is zero, and a bit test against zero always succeeds, so today REQUEST_HONTAI.HasFlag(NO_REQUEST) is true although something clearly is requested. IsRequested treats that target separately and uses equality for it, so the same question gives false, and it gives true only when the request value really is NO_REQUEST.

For any other target IsRequested demands all of the target's bits. With REQUEST_HONTAI | REQUEST_MAWARI as the request, which is 3, asking for REQUEST_MAWARI gives true. With REQUEST_HONTAI alone, asking for both together gives false, because 1 & 3 is 1 and not 3. That matches how HasFlag behaves for non-zero flags, so a caller moving from one to the other sees a difference only for NO_REQUEST. Accepting any overlapping bit was the alternative, but it would make a combined question ambiguous.

For the exit codes I only offer the question that the values can answer. CANCEL and TO_KAIBETSU are both 1, so no method can tell them apart, and renumbering one of them could change what existing callers receive. What can be told reliably is whether the code is ABORT or FAIL_LOCK, and IsAbnormalExit says exactly that. NORMAL gives false, and so does the shared 1 whichever name the caller had in mind. I name the two codes explicitly instead of relying on their order, so the method says what it means without the reader checking numbers.

All five are static, hold no state and return a plain bool. I deliberately do not throw on an unknown value: what to do with an unexpected category or mark probably differs between a load and a screen, and that choice stays with the caller. No member is renamed or renumbered, so code that uses the constants directly keeps compiling and keeps its results. Whether existing comparisons should move over to the new methods can be settled screen by screen.

One comment has to follow. The opening description says the file consists of constants and enums with no state; once there are methods, that is incomplete, so it should mention the small checks as well. The stateless part remains true.

Tests should pin the edges rather than the obvious members. For categories, 6 and 9 are true while 0, 7, 8 and 10 are false. For row types 1 and 3 are true and 0 and 4 false; for marks, all four letters pass and a lower-case one fails. For requests, NO_REQUEST against itself is true, against REQUEST_HONTAI false, and the combined value contains each single flag. For exit codes, ABORT and FAIL_LOCK are true, and NORMAL, CANCEL and TO_KAIBETSU are false.

@@ -1,6 +1,7 @@
 /*
  * Holds category numbers stored in the database, update-code markers, row types and marks for the
- * surrounding-dimension grid, request flags and exit codes, as constants and enums with no state.
+ * surrounding-dimension grid, request flags and exit codes, as constants and enums with no state,
+ * together with small stateless checks that tell what such a value means.
  */
 using System;
 
@@ -21,6 +22,13 @@
             KANAMONO     = 5,
             NAISO        = 6,
             OTHER        = 9
+        }
+
+        /// <summary>
+        /// ＤＢに保存されている番号が、定義済みの対応区分かどうかを返す（7、8などの未定義の番号は false）
+        /// </summary>
+        public static bool IsDefinedBunruiKbn(int bunruiKbn) {
+            return Enum.IsDefined(typeof(BUNRUI_KBN), bunruiKbn);
         }
         #endregion
 
@@ -49,6 +57,25 @@
         public const char B_MARK = 'B';
 
         /// <summary>
+        /// 周囲寸法のDataGridの行のタイプとして定義済みの値かどうかを返す
+        /// </summary>
+        public static bool IsMawariRowType(int rowType) {
+            return rowType == MAWARI_ROW_TYPE_SHIAGE
+                || rowType == MAWARI_ROW_TYPE_KIKAKU
+                || rowType == MAWARI_ROW_TYPE_FINAL;
+        }
+
+        /// <summary>
+        /// 周囲寸法のマークとして定義済みの文字かどうかを返す（大文字と小文字を区別する）
+        /// </summary>
+        public static bool IsMawariMark(char mark) {
+            return mark == W_MARK
+                || mark == H_MARK
+                || mark == A_MARK
+                || mark == B_MARK;
+        }
+
+        /// <summary>
         /// 建具概要画面より、外部のSCR定義体からＭＦ１１を呼び出す際に、必要な呼出フラグ
         /// </summary>
         [Flags]
@@ -62,6 +89,17 @@
             REQUEST_HONTAI = 0b_0001, // 建具より本体寸法画面を呼び出す
             REQUEST_MAWARI = 0b_0010, // 建具より「周囲寸法確認」ボタンを押下された
         } // end of enum SUGATAZU_REQUEST_TYPE
+
+        /// <summary>
+        /// 呼出フラグに、指定した呼び出しがすべて含まれているかどうかを返す
+        /// NO_REQUEST は 0 のため、ビット演算ではなく一致で判定する
+        /// </summary>
+        public static bool IsRequested(SUGATAZU_REQUEST_TYPE requests, SUGATAZU_REQUEST_TYPE target) {
+            if (target == SUGATAZU_REQUEST_TYPE.NO_REQUEST) {
+                return requests == SUGATAZU_REQUEST_TYPE.NO_REQUEST;
+            }
+            return (requests & target) == target;
+        }
         #endregion
         /// <summary>
         /// 建具概要画面に表示する部位への編集制御
@@ -77,5 +115,14 @@
             /// </summary>
             TO_KAIBETSU=1 //個別画面へ
         }
+
+        /// <summary>
+        /// 異常終了（ABORT、FAIL_LOCK）かどうかを返す
+        /// CANCEL と TO_KAIBETSU は同じ値のため区別できず、どちらも false
+        /// </summary>
+        public static bool IsAbnormalExit(EXIT_CODE exitCode) {
+            return exitCode == EXIT_CODE.ABORT
+                || exitCode == EXIT_CODE.FAIL_LOCK;
+        }
     }
 }
